Several steps in the growth tests click something, wait a fixed number of seconds and check the screen once, so a slow machine can fail them although the game is right. Only the dress lottery looks again, with the same loop written out twice and only for the drawn chip, not for the cotton spent. Opening a box, starring, forging, advancing, refining and setting stones, and raising the wing should get the same patience. Clicks must never be repeated, no check may be lost, and a failure should say what was still missing and show the last screen.

The tests drive the game by sending commands and then reading a printed screen. Where a step needs an answer or an animation, the present code puts a fixed wait at the end of the commands and asserts on the one screen that comes back. Opening the bronze box waits 7 seconds, a star-up waits 1, a wing level waits 2 and a stage waits 3. If the result shows a moment later than that, the assertion fails on a game that does nothing wrong.

The lottery part already admits this. Its comment says the wheel turns 7.5 seconds of the game's time, which can be longer than 9 seconds on a busy machine, and a loop then prints the screen up to 20 more times until it has "chip_attr 1 8". The same reasoning applies to every other step that waits for an outcome, yet none of those have the loop. That is the gap I want to close.

The loop is also narrower than the checks after it. It stops as soon as the chip count shows, and the next assertion wants the money bar to read 5, or 0 after the second draw. If the chip shows before the bar is updated, the loop ends too early and the test still fails. So the wait should cover all the texts a step is expected to bring, not just one of them.

I therefore want one helper beside Screen, called Until, which takes the expected texts first and the commands after them. It runs the commands once, then keeps waiting a second and printing while any text is lacking, up to 20 times, the limit the lottery uses now. A step that is ready on the first screen costs nothing extra, because the loop body never runs.

Running the commands only once matters more than it may seem. Retrying a whole step would be the shorter way to write this, but a second click on role_startAdd or on the lottery button would spend more gold or cotton, and the checks after it count exactly what was spent. Only "wait 1" is ever repeated, and that changes nothing the tests measure.

The other obvious way is to raise the fixed waits. That makes every run slower on every machine and still only guesses at a larger number. I keep the present waits as they stand and add patience after them, so on a machine that keeps up, the steps see their screens at the same moments as today. The price is that a real failure in one of these steps takes about 20 seconds longer to surface, which I accept.

Not every check suits this. A tip that shows for a moment can be gone by the next print, so waiting for it could turn a late screen into a certain failure. The refused star-up, with its error tips panel, keeps its plain Screen call and its short wait. I say so in the comment on the helper, because the next person to add a step has to make the same choice.

The star-ups show what the wider condition gains. Say the gold starts at 10000. The present lines check the ring's star, then the helm's star, and only then that the gold is 9400. With the new lines the first step waits for the ring's star together with 9700 on the money bar, and the second for the helm's star together with 9400. The comment there already states 300 gold each, so the halfway amount is a sharper check of the same rule.

Forging, advancing and refining are where a late answer does most harm, since each step clicks a piece the previous step must already have changed. Today nothing is checked inside that loop, only the two names and the sum after both pieces. From 9400, the ring should leave 8900, 8100 and 7100, and the helm 6600, 5800 and 4800. Waiting for each amount before the next click keeps the steps from overtaking each other, and a wrong cost is caught at the step that charged it. The last amount equals gold - 600 - 2 * 2300, which is still asserted afterwards.

The amounts are looked for as the text of a money bar button, and a small helper, Money, builds that line. The text alone does not say which amount of the bar it is, and probably another currency shares the same button name. For that reason I do not let it replace the existing Gold equalities. They stay where they are and settle the matter once the wait is over.

For the box, suppose there are 5 boxes and 3 keys. The present lines take whatever the screen shows after 7 seconds and look for 4 boxes, 2 keys above box_again_open, and a reward with its ItemAmount label. If the opening is still playing, the first Number that finds no match or the old count fails the test. The new lines wait for the 4, for the 2 directly above the button, and for the amount label, and then the same three assertions run unchanged, including the pattern that names the allowed rewards.

Setting stones follows the same form: the ruby step waits for the filled slot and for one ruby fewer, the jade step for its slot. The wing's stage step needs one more adjustment. Its sprites command sits in the same call as the click, so repeating only a wait would leave the sprite list from the first, early moment. I wait for wing_2 and the feather line first, and ask for the sprites in a separate call afterwards, so the list describes the wing that has been raised.

When patience runs out, the helper fails with the texts that are still lacking, followed by the last screen. With several texts per step this is worth having: if a draw took the cotton but no chip arrived, the message names only "chip_attr 1 8". Computing the lacking texts once per screen serves both as the loop condition and as the message, so the two cannot disagree.

These tests are themselves the check, so what has to hold is that nothing is weakened. Every text that was asserted in the touched steps is either still asserted or is required by Until, which fails without it. What still has to be confirmed against the running game is that the money bar shows on each of the equipment tabs the loop visits; it probably does. A run on a deliberately loaded machine would be the useful trial of the patience itself.

@@ -26,6 +26,37 @@
 	string Screen(params string[] commands)
 	{
 		return Fixtures.Screen(programs, commands);
+	}
+
+	// how many more seconds Until gives a screen once its commands have run
+	const int Patience = 20;
+
+	// as Screen, for what shows only after an answer or an animation: while the screen lacks any of
+	// the texts, waits a second and prints it again. The commands run once, so no click is repeated.
+	// A text that shows for a moment only (a tip) can be missed between two prints: use Screen for it
+	string Until(string[] texts, params string[] commands)
+	{
+		string screen = Screen(commands);
+		string[] lacking = Lacking(screen, texts);
+		for (int i = 0; i < Patience && lacking.Length > 0; i++)
+		{
+			screen = Screen("wait 1");
+			lacking = Lacking(screen, texts);
+		}
+		Assert.True(lacking.Length == 0, string.Join("\n", lacking) + "\nnot in\n" + screen);
+		return screen;
+	}
+
+	// those of the texts the screen does not have
+	static string[] Lacking(string screen, string[] texts)
+	{
+		return Array.FindAll(texts, text => !screen.Contains(text));
+	}
+
+	// the line of an amount on the open screen's money bar
+	static string Money(int amount)
+	{
+		return "button: " + amount + "  [None_1053_-1_-1]";
 	}
 
 	static int Number(string screen, string pattern)
@@ -98,7 +129,8 @@
 		Assert.Contains("window UIBase/UIOpenBox", box);
 		int boxes = Number(box, "label: box_left_tip (\\d+)");
 		int keys = Number(box, "label: (\\d+)\n  button: box_common_open");
-		box = Screen("click box_common_open", "wait 7");
+		box = Until(new[] { "label: box_left_tip " + (boxes - 1), "label: " + (keys - 1) + "\n  button: box_again_open", "label: ItemAmount" },
+			"click box_common_open", "wait 7");
 		Assert.Equal(boxes - 1, Number(box, "label: box_left_tip (\\d+)"));
 		Assert.Equal(keys - 1, Number(box, "label: (\\d+)\n  button: box_again_open"));
 		Assert.Matches("label: (Gold Pouch|Wolf Fang)\n  label: ItemAmount", box);
@@ -118,10 +150,10 @@
 		int gold = Gold(eq);
 
 		// star-up: 300 gold and a star stone each (MakingUse 10001), one star more
-		eq = Screen("click None_41031_14502_14503", "wait 0.3", "click role_startAdd", "wait 1");
-		Assert.Contains("Bronze Ring / 1singleLvl / star_stage / 1single_star", eq);
-		eq = Screen("click None_41003_14502_14503", "wait 0.3", "click role_startAdd", "wait 1");
-		Assert.Contains("Iron Helm / 1singleLvl / star_stage / 1single_star", eq);
+		Until(new[] { "Bronze Ring / 1singleLvl / star_stage / 1single_star", Money(gold - 300) },
+			"click None_41031_14502_14503", "wait 0.3", "click role_startAdd", "wait 1");
+		eq = Until(new[] { "Iron Helm / 1singleLvl / star_stage / 1single_star", Money(gold - 600) },
+			"click None_41003_14502_14503", "wait 0.3", "click role_startAdd", "wait 1");
 		Assert.Equal(gold - 600, Gold(eq));
 		// the star stones are spent: the code's message, and no gold taken
 		eq = Screen("click None_41004_14502_14503", "wait 0.3", "click role_startAdd", "wait 0.3");
@@ -130,11 +162,19 @@
 		Assert.Equal(gold - 600, Gold(eq));
 
 		// forge (500 gold), advance (800) and refine (1000) turn each piece into its row's next
+		// each step is paid before the next one clicks the piece it made
+		int left = gold - 600;
 		foreach (string icon in new[] { "41031", "41003" })
 		{
-			Screen("wait 1.5", "click EquipmentText2", "wait 1", "click wupinlan", "wait 0.3", "click None_" + icon + "_14502_14503", "wait 0.3", "click role_duanzao", "wait 1");
-			Screen("click EquipmentText3", "wait 1", "click wupinlan", "wait 0.3", "click None_" + icon + "_14502_14503", "wait 0.3", "click role_jinjie", "wait 0.5", "click 确定", "wait 1");
-			eq = Screen("click EquipmentText4", "wait 1", "click wupinlan", "wait 0.3", "click None_" + icon + "_14502_14503", "wait 0.3", "click role_jinglian", "wait 0.5", "click 确定", "wait 1");
+			left -= 500;
+			Until(new[] { Money(left) },
+				"wait 1.5", "click EquipmentText2", "wait 1", "click wupinlan", "wait 0.3", "click None_" + icon + "_14502_14503", "wait 0.3", "click role_duanzao", "wait 1");
+			left -= 800;
+			Until(new[] { Money(left) },
+				"click EquipmentText3", "wait 1", "click wupinlan", "wait 0.3", "click None_" + icon + "_14502_14503", "wait 0.3", "click role_jinjie", "wait 0.5", "click 确定", "wait 1");
+			left -= 1000;
+			eq = Until(new[] { Money(left) },
+				"click EquipmentText4", "wait 1", "click wupinlan", "wait 0.3", "click None_" + icon + "_14502_14503", "wait 0.3", "click role_jinglian", "wait 0.5", "click 确定", "wait 1");
 		}
 		Assert.Contains("label: Iron Helm*\n", eq);
 		Assert.Equal(gold - 600 - 2 * 2300, Gold(eq));
@@ -144,11 +184,11 @@
 		// set a ruby in the ring and a jade in the helm: one stone fewer in the bag, shown in the slot
 		eq = Screen("click EquipmentText1", "wait 1", "click wupinlan", "wait 0.3", "click None_41031_14502_14503", "wait 0.3", "click slot_add type_attack", "wait 0.5");
 		int rubies = Number(eq, "button: (\\d+)  \\[None_41051_14502_14503\\]");
-		eq = Screen("click None_41051_14502_14503", "wait 0.5", "click inlay", "wait 1");
-		Assert.Contains("button: Ruby Lv1 :  + 15 patk  [None_10028_41051_-1]", eq);
+		eq = Until(new[] { "button: Ruby Lv1 :  + 15 patk  [None_10028_41051_-1]", "button: " + (rubies - 1) + "  [None_41051_14502_14503]" },
+			"click None_41051_14502_14503", "wait 0.5", "click inlay", "wait 1");
 		Assert.Equal(rubies - 1, Number(eq, "button: (\\d+)  \\[None_41051_14502_14503\\]"));
-		eq = Screen("click wupinlan", "wait 0.3", "click None_41003_14502_14503", "wait 0.3", "click slot_add type_defence", "wait 0.5", "click None_41053_14502_14503", "wait 0.5", "click inlay", "wait 1");
-		Assert.Contains("button: Jade Lv1 :  + 12 pdef  [None_10028_41053_-1]", eq);
+		eq = Until(new[] { "button: Jade Lv1 :  + 12 pdef  [None_10028_41053_-1]" },
+			"click wupinlan", "wait 0.3", "click None_41003_14502_14503", "wait 0.3", "click slot_add type_defence", "wait 0.5", "click None_41053_14502_14503", "wait 0.5", "click inlay", "wait 1");
 
 		// merge three rubies into one of the next level for 100 gold
 		gold = Gold(eq);
@@ -206,15 +246,11 @@
 		Assert.Contains("window UIBase/UIRotateDress", lottery);
 		Assert.Contains("chip_attr 0 8", lottery);
 		Assert.Contains("button: 10  [None_1053_-1_-1]", lottery);
-		lottery = Screen("click None_100601015_-1_-1", "wait 9");
 		// the wheel turns 7.5 s of the game's time, longer than 9 s on a busy machine
-		for (int i = 0; i < 20 && !lottery.Contains("chip_attr 1 8"); i++) lottery = Screen("wait 1");
-		Assert.Contains("chip_attr 1 8", lottery);
-		Assert.Contains("button: 5  [None_1053_-1_-1]", lottery);
-		lottery = Screen("click Silk Robe", "wait 0.5", "click None_100601015_-1_-1", "wait 9");
-		for (int i = 0; i < 20 && !lottery.Contains("chip_attr 1 8"); i++) lottery = Screen("wait 1");
-		Assert.Contains("chip_attr 1 8", lottery);
-		Assert.Contains("button: 0  [None_1053_-1_-1]", lottery);
+		Until(new[] { "chip_attr 1 8", Money(5) },
+			"click None_100601015_-1_-1", "wait 9");
+		Until(new[] { "chip_attr 1 8", Money(0) },
+			"click Silk Robe", "wait 0.5", "click None_100601015_-1_-1", "wait 9");
 		// no cotton left: the code's message, and no draw
 		lottery = Screen("click None_100601015_-1_-1", "wait 0.3");
 		Assert.Contains("window PanelBase/error tips\n  label: cowwool_num_error", lottery);
@@ -233,18 +269,17 @@
 
 		// a feather a level (WingStage exp 100 against WingLevel exp 100); the wing's attributes go
 		// to the role
-		wing = Screen("click up_level", "wait 2");
-		Assert.Contains("label: level_info 1\n", wing);
-		Assert.Contains("label: Wing Feather ( 3 / 1 )", wing);
-		wing = Screen("click up_level", "wait 2");
-		Assert.Contains("label: level_info 2\n", wing);
-		Assert.Contains("button: up_stage  [", wing);
+		Until(new[] { "label: level_info 1\n", "label: Wing Feather ( 3 / 1 )" },
+			"click up_level", "wait 2");
+		Until(new[] { "label: level_info 2\n", "button: up_stage  [" },
+			"click up_level", "wait 2");
 		Assert.Equal(hp + 60, Attr(Screen("click funcRole", "wait 0.5"), "hp"));
 
-		// at the stage's top level two feathers raise the stage, whose wing the role then wears
-		wing = Screen("click funcWing", "wait 1", "click up_stage", "wait 3", "sprites None_3141_3138_-1");
-		Assert.Contains("label: wing_2\n", wing);
-		Assert.Contains("label: Wing Feather ( 0 / 2 )", wing);
+		// at the stage's top level two feathers raise the stage, whose wing the role then wears; the
+		// sprites are listed once the stage is up
+		Until(new[] { "label: wing_2\n", "label: Wing Feather ( 0 / 2 )" },
+			"click funcWing", "wait 1", "click up_stage", "wait 3");
+		wing = Screen("sprites None_3141_3138_-1");
 		Assert.Contains("sprites None_3141_3138_-1: 3141 3138\n", wing);
 
 		// pick the first stage's wing instead: its tick goes on, the second's off
